Let users point scope resolution at a cabinet by its name. Today the configured value is only compared with cabinet IDs, so someone who enters the name they know gets a "not found" error and a list of cabinets, and has to copy an ID and run again. A cabinet's name, or its repository name and cabinet name joined by a slash, should work too, ignoring case. IDs must keep priority. If a name fits several cabinets, none may be picked: the error should say so and list only those cabinets. The messages should mention names as well as IDs.

The configured value is trimmed, upper-cased and put into cabinetIdVariants in two forms, bare and with Defaults.CabinetIdPrefix in front. The only lookup driven by that value is the Where over allCabinets that tests x.Id against the set. Nothing compares it with a cabinet's name, although the name is at hand and the diagnostics print it. So the cause is simple: the resolver knows the names, shows them to the user, and then refuses them as input.

Take three shared cabinets: C1 named Legal in repository North, C2 named Legal in repository South, and C3 named Finance in North. With "finance" configured, the present lines build a set of FINANCE and its prefixed form, match no ID, and leave cabinetData null. The single-cabinet fallback does not apply because the value is not blank. The run logs the not-found error, lists all three cabinets and returns a null Value. With the new lookup, FINANCE fits only C3, so cabinetData becomes C3 and the diagnostics are skipped.

The same setup with "legal" is the interesting one. Today it ends exactly like the first case, with a null Value. Under the new lines two cabinets fit, C1 and C2, so Value is still null, but the error says that the name fits more than one cabinet and the listing holds just those two. With "south/legal" only C2 has that combined name, so it resolves. The slash form exists because repeated names across repositories look like a natural situation, and the listing already shows both parts to the user.

I keep the ID lookup first and run the name lookup only when it finds nothing. Any configuration that resolves by ID today therefore gives the same cabinet, even if another cabinet happens to be named like that ID. The visible change is limited to values that currently end in an error. Merging both into one predicate would be shorter, but then the sort order of allCabinets would decide between an ID hit and a name hit, which is not a decision I want left to sorting.

For the same reason I do not take the first name match. FirstOrDefault is fine for IDs, which identify a cabinet, but a name does not, and silently choosing C1 for "legal" could send a migration at the wrong cabinet. A null Value with a clear message is the outcome readers of the result already have to handle, as the comment above the result says.

A separate option for the name would be the other obvious route. It would need a new property on the options type, plus a rule for what happens when both are set, and every place that fills the options would have to learn about it. Accepting the name in the existing CabinetId value is compatible with what callers pass now. The cost is that the property holds slightly more than its name promises, and cabinetIdLower likewise; I leave that local alone and explain it in the comment, since renaming it would only add noise.

For the qualified form I build the combined string for each cabinet and compare whole strings instead of splitting the configured value at a slash. Splitting goes wrong as soon as a repository or cabinet name itself contains a slash. With whole-string comparison, a cabinet called A/B is found by "A/B" directly. If there is also a cabinet B in repository A, both fit, and that is correctly reported as ambiguous. Two cabinets with the same name in the same repository stay ambiguous even when qualified, so the message points to the ID first.

Missing names need care. A cabinet with no name, or only whitespace, goes by no name at all; otherwise a value such as "north/" would fit an unnamed cabinet in North. A cabinet without a repository name can be found by its bare name only, so "/legal" does not match it. Names are trimmed before comparison, because the configured value is trimmed too. The comparer is the same InvariantCultureIgnoreCase that the ID set uses, so casing behaves alike for both.

A blank value must not enter the name lookup with any effect. FindByName returns an empty list for it, so nameMatches.Count is zero, the single-cabinet fallback works under the same condition as before, and the blank branch of the error still comes first.

The messages have to follow. The blank-value error and the not-found error now speak of an ID or a name, and the informational line no longer claims that only an ID is searched for. The loop lists nameMatches when several cabinets fit and allCabinets otherwise. All on the result still receives allCabinets, so consumers of the full list see no narrowing. The comments that describe matching by ID alone also need mending, including the one at the top of the file.

One thing has to be checked outside this class: whether any later step reads CabinetId from the options instead of the resolved cabinet's Id. Such a step would now receive a name. The result carries the full cabinet object, so using Value is probably what consumers do, but it deserves a look, along with any validation that expects CabinetId to have an ID's shape.

Tests should pin down the three examples above, plus a few borders: an ID that equals another cabinet's name resolves to the ID's owner; an ambiguous name gives a null Value while All stays complete; a blank value with one shared cabinet still picks it; a blank value with several does not; and an unnamed cabinet never matches "north/". A check that differently cased and padded input resolves the same way rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Resolves which NetDocuments cabinet an agent run should use. It lists cabinets through each
  * authenticated API client and keeps only those that every client can see. It then matches the
- * configured cabinet ID against that shared list. When nothing matches, it logs the candidates
- * instead. In every case it yields one ScopeResolverAgentResults holding the match, which may be
- * null, and the full shared list.
+ * configured value against that shared list, first as a cabinet ID and then as a cabinet name,
+ * which may be qualified by its repository name. When nothing matches, or a name fits several
+ * cabinets, it logs the candidates instead. In every case it yields one ScopeResolverAgentResults
+ * holding the match, which may be null, and the full shared list.
  */
 namespace UniversalMigrator.Common.NetDocuments.Agents;
 
@@ -15,6 +16,11 @@
 public class ScopeResolverAgentBase<TOptions>(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults) : AgentBase<TOptions, AgentBaseArgs>
     where TOptions : ScopeResolverAgentOptionsBase
 {
+    /// <summary>
+    /// Joins a repository name and a cabinet name when a cabinet is configured by its qualified name.
+    /// </summary>
+    private const string RepositorySeparator = "/";
+
     protected IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults { get; } = ApiClientResults;
 
     /// <summary>
@@ -24,8 +30,9 @@
     protected override async IAsyncEnumerable<object> InvokeInternalAsync([EnumeratorCancellation] CancellationToken Token)
     {
         Dictionary<ApiClient, ImmutableList<CabinetJson>> cabinetsByApiClient = [];
-        // The ID is trimmed and upper-cased. The set below compares case-insensitively, so both
-        // the bare ID and its prefixed form match cabinet IDs in any casing.
+        // The configured value is an ID or a name; it is trimmed and upper-cased. The set below
+        // serves the ID lookup and compares case-insensitively, so both the bare ID and its
+        // prefixed form match cabinet IDs in any casing.
         string cabinetIdLower = this.Options.CabinetId.TrimSafe().ToUpperInvariant();
         HashSet<string> cabinetIdVariants = new(StringComparer.InvariantCultureIgnoreCase) { cabinetIdLower, Defaults.CabinetIdPrefix + cabinetIdLower };
 
@@ -63,24 +70,35 @@
         CabinetJson? cabinetData = allCabinets.Where(x => cabinetIdVariants.Contains(x.Id))
                                               .FirstOrDefault();
 
+        // An ID match always wins; names are tried only without one. Names need not be unique, so a
+        // name that fits several cabinets resolves to none of them.
+        ImmutableList<CabinetJson> nameMatches = cabinetData == null
+            ? FindByName(allCabinets, cabinetIdLower)
+            : ImmutableList<CabinetJson>.Empty;
+
+        if (nameMatches.Count == 1)
+            cabinetData = nameMatches[0];
+
         // Fallback: with no cabinet ID configured and exactly one shared cabinet, that cabinet is
         // chosen. With none, or two or more, cabinetData stays null.
         if (cabinetData == null && cabinetIdLower.IsBlank() && allCabinets.Count == 1)
             cabinetData = allCabinets.FirstOrDefault();
 
-        if (cabinetData == null) /// Cabinet not found by ID, so list found cabinets for diagnostics
+        if (cabinetData == null) /// Cabinet not resolved by ID or name, so list cabinets for diagnostics
         {
-            /// Log error based on whether user specified a cabinet ID or not
+            /// Log error based on whether user specified a cabinet, and whether its name fits several
             if (cabinetIdLower.IsBlank())
-                this.AgentLogger.Error("Source cabinet ID not specified - multiple cabinets found. Please specify a cabinet ID to proceed with scope resolution.");
+                this.AgentLogger.Error("Source cabinet ID not specified - multiple cabinets found. Please specify a cabinet ID or name to proceed with scope resolution.");
+            else if (nameMatches.Count > 1)
+                this.AgentLogger.Error("Source cabinet name {CabinetName} fits more than one cabinet under this account. Please specify the cabinet ID instead, or the repository name and cabinet name joined by a slash if that is unique.", cabinetIdLower);
             else
-                this.AgentLogger.Error("Source cabinet ID {CabinetId} not found under this account. Please make sure it's replaced with the correct cabinet ID found from the already enumerated cabinets. If source cabinet ID still can not be found, please attempt again using a different NetDocuments account.", cabinetIdLower);
+                this.AgentLogger.Error("Source cabinet {CabinetId} not found by ID or name under this account. Please make sure it's replaced with the correct cabinet ID or name found from the already enumerated cabinets. If source cabinet still can not be found, please attempt again using a different NetDocuments account.", cabinetIdLower);
 
             /// Log information about the search process
-            this.AgentLogger.Information("Please note that when the source cabinet ID is specified, scope resolution searches through repositories and cabinets. If the source cabinet ID is found, the result includes information about the associated repository. The enumerated cabinets will be logged below:");
+            this.AgentLogger.Information("Please note that when the source cabinet is specified by ID or name, scope resolution searches through repositories and cabinets. If the source cabinet is found, the result includes information about the associated repository. The cabinets to choose from will be logged below:");
 
-            /// Log all enumerated cabinets for reference
-            foreach (CabinetJson cab in allCabinets)
+            /// Log only the cabinets that share the name if several do, otherwise all enumerated cabinets
+            foreach (CabinetJson cab in nameMatches.Count > 1 ? nameMatches : allCabinets)
             {
                 this.AgentLogger.Information("Repository ID: {RepositoryId}, Repository Name: {RepositoryName}", cab.RepositoryId, cab.RepositoryName);
                 this.AgentLogger.Information("Cabinet ID: {CabinetId}, Cabinet Name: {CabinetName}", cab.Id, cab.Name);
@@ -92,8 +110,9 @@
         if (cabinetData != null)
             this.AgentLogger.Information("Resolved source cabinet, ID: {CabinetId}, Name: {CabinetName}", cabinetData.Id, cabinetData.Name);
 
-        // Value stays null when no cabinet was resolved, despite the null-forgiving operator, so
-        // readers of the result must check it. All is filled either way.
+        // Value stays null when no cabinet was resolved, which includes an ambiguous name, despite
+        // the null-forgiving operator, so readers of the result must check it. All is filled either
+        // way.
         ScopeResolverAgentResults result = new()
         {
             Value = cabinetData!,
@@ -102,4 +121,33 @@
 
         yield return result;
     }
+
+    /// <summary>
+    /// Finds the cabinets that go by the configured name, ignoring case. A blank name finds none.
+    /// </summary>
+    private static ImmutableList<CabinetJson> FindByName(ImmutableList<CabinetJson> Cabinets, string ConfiguredName)
+    {
+        if (ConfiguredName.IsBlank())
+            return ImmutableList<CabinetJson>.Empty;
+
+        return Cabinets.Where(x => GetCabinetNames(x).Contains(ConfiguredName, StringComparer.InvariantCultureIgnoreCase))
+                       .ToImmutableList();
+    }
+
+    /// <summary>
+    /// Yields the bare name and then the repository-qualified name. Whole names are built, rather
+    /// than the configured value split, because names may themselves contain the separator.
+    /// </summary>
+    private static IEnumerable<string> GetCabinetNames(CabinetJson Cabinet)
+    {
+        string name = Cabinet.Name?.Trim() ?? string.Empty;
+        if (name.Length == 0)
+            yield break;
+
+        yield return name;
+
+        string repositoryName = Cabinet.RepositoryName?.Trim() ?? string.Empty;
+        if (repositoryName.Length > 0)
+            yield return repositoryName + RepositorySeparator + name;
+    }
 }
